Every database the test helper creates is deleted when the test run ends, so after a failing test there is no way to open it and see which rows were written. Let a developer set the environment variable MATCHPOINT_TEST_KEEP_FOLDER to a folder. Databases are then created there, the folder being made if it is missing, and stay after the run. Each file name should show which test source file asked for it. Without the variable nothing changes.

Create builds a path in the temp folder from "matchpoint-test-" and a fresh GUID, fills the file with the schema, and registers a delete handler on both DomainUnload and ProcessExit. That is right for an ordinary run. It also means the evidence is gone by the time anyone reads a failure. Pausing in a debugger before the process exits is the only way to look at the data, and that does not work on a build machine.

The choice to keep files belongs to the person running the tests, not to the test code. A boolean argument on Create would have to be switched on in each test class and switched off again afterwards. An environment variable covers every test project at once without touching a source file. I let it name a folder rather than act as a plain on/off flag, because kept files scattered through the temp folder would be tedious to find and clean up.

A GUID alone says nothing about who made the file, and one run can leave many of them. A caller file path parameter with an empty default solves that: the compiler fills it in, so the existing Create() calls, several of them in field initialisers, compile as they are. Where a shared base class makes the call, the name is that of the base class's file, so it narrows the search without identifying a single test. That seems good enough, and the GUID still keeps names unique.

With the variable unset, a call from WorkspaceTests.cs gives matchpoint-test- plus 32 hex digits plus .db in the temp folder, both now and afterwards, and the file is deleted at exit. With it set to /work/dbs, the present code ignores it and does the same. The new code returns "Data Source=/work/dbs/matchpoint-test-WorkspaceTests-" followed by the digits and .db, and registers no delete handler.

An empty or blank value counts as unset, so a variable cleared that way behaves like an ordinary run. A relative folder is turned into a full path through the DirectoryInfo that CreateDirectory returns, so every consumer of the connection string opens the same file whatever its own rule for relative paths. CreateDirectory also accepts a folder that already exists. A folder with a semicolon in its name would break the concatenated connection string; I leave that alone, since the developer picks the folder. Nothing ever clears kept files, which is the point, so the folder grows until someone empties it.

The summary on Create promises deletion at the end of the run, so it has to state the exception. A test should pin down that with the variable set the data source lies in that folder and carries the caller's file name, and that with it unset the path is still in the temp folder. Such a test must restore the variable afterwards, because it is shared by the whole process and other tests may be running in parallel.

@@ -3,6 +3,7 @@
 // (007 Template/sql/BRAREREN.MatchPoint.SharePoint.Api.ServiceApp/ApiServiceDatabase.sql).
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 
 namespace BRAREREN.MatchPoint.Tests
@@ -10,6 +11,10 @@
     public static class TestDatabase
     {
         private const string ServiceAppFolder = "BRAREREN.MatchPoint.SharePoint.Api.ServiceApp";
+
+        /// <summary>Environment variable: a folder to create the databases in and keep them after the test run,
+        /// for looking into a failed test. Unset or blank: temporary files.</summary>
+        private const string KeepFolderVariable = "MATCHPOINT_TEST_KEEP_FOLDER";
 
         /// <summary>The repository folder, found upwards from the test assembly's folder.</summary>
         public static string RepositoryRoot
@@ -28,11 +33,16 @@
 
         /// <summary>Creates a new database file with the full schema; returns its connection string
         /// ("Data Source=/tmp/....db"), usable by the EF6 contexts and by EF Core's UseSqlite alike.
-        /// The file is deleted when the test run ends.</summary>
-        public static string Create()
+        /// The file is deleted when the test run ends, unless MATCHPOINT_TEST_KEEP_FOLDER names a folder: then it
+        /// is created there, with the calling source file in its name, and stays.</summary>
+        public static string Create([CallerFilePath] string callerPath = "")
         {
             SQLitePCL.Batteries_V2.Init();
-            var file = Path.Combine(Path.GetTempPath(), "matchpoint-test-" + Guid.NewGuid().ToString("N") + ".db");
+            var keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            var keep = !string.IsNullOrWhiteSpace(keepFolder);
+            var file = keep
+                ? KeptFile(keepFolder, callerPath)
+                : Path.Combine(Path.GetTempPath(), "matchpoint-test-" + Guid.NewGuid().ToString("N") + ".db");
             var connectionString = "Data Source=" + file;
             using (var connection = new SqliteConnection(connectionString))
             using (var command = connection.CreateCommand())
@@ -41,10 +51,20 @@
                 command.CommandText = File.ReadAllText(SchemaPath);
                 command.ExecuteNonQuery();
             }
+            if (keep) return connectionString;
             EventHandler delete = (s, e) => File.Delete(file);
             AppDomain.CurrentDomain.DomainUnload += delete;
             AppDomain.CurrentDomain.ProcessExit += delete;
             return connectionString;
         }
+
+        /// <summary>A new full file path in the folder (created when missing), named after the calling source file.</summary>
+        private static string KeptFile(string folder, string callerPath)
+        {
+            var directory = Directory.CreateDirectory(folder);
+            var caller = Path.GetFileNameWithoutExtension(callerPath);
+            return Path.Combine(directory.FullName,
+                "matchpoint-test-" + caller + "-" + Guid.NewGuid().ToString("N") + ".db");
+        }
     }
 }
